GetWalls always mixes two kinds of entry in one dictionary: the outlines of the kernel and the shafts, and a separate two-point entry for every door edge found on them. A caller that only needs the outlines has to know which room types stand for doors and filter them out afterwards. It should be possible to ask GetWalls for the outlines alone, for the kernel as well as the stair, lift and riser shafts, and door groups should then play no part in the result. Existing calls must keep returning the doors exactly as they do today.

GetWalls collects the kernel contour first, then adds the stair, lift and riser shafts when the item has them. Each of these comes from GetPointsOfTypeSpace, and what that helper returns is not only an outline. It adds the points of the room under the room type, then looks for door edges among the edges of that room and adds each one under the door room type. Everything lands in a single Dictionary<List<Point>, RoomType>, so outlines and doors are told apart only by the value.

That is fine for code that draws both, but awkward for code that wants areas or closed shapes. A two-point list is not a shape, and the caller has to recognise it by its room type. There are separate door types for the kernel and the shafts, so the filter has to list all of them and stay in step if another one appears. GetPointsOfTypeSpace already knows which entries are doors, which makes it the natural place to decide.

The simplest form for callers is a second GetWalls that takes a bool includeDoors. I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the compiled signature, and other assemblies probably use these models. The one-argument method stays and passes true, so it still means what it means today.

I could also filter at the end of GetWalls, dropping entries whose type is a door type. That would put the same list of door types I want to spare callers inside this method, and it would do all the door lookup work only to throw it away. Passing the flag down to GetPointsOfTypeSpace avoids both. The four calls, for Kernel, StairShaft, LiftShaft and RiserShaft, all have to pass it on, because a missed one would let doors of that shaft slip through.

Inside GetPointsOfTypeSpace the door lookup is self-contained: it resolves the door names to groups, the groups to edge indices and the indices to Edge objects. I start with an empty doorEdges list and run those steps only when includeDoors is true. The later search for door edges of a room can stay as it is, since Contains on an empty list is false for every edge, so doorEdgesOfRoom is empty and its ForEach does nothing. This leaves a single condition, and the outline is added by the same line in both modes.

Take an item with four points and the edges (0,1), (1,2), (2,3), (3,0), a "contour" group with edge indices 0 to 3 and a "door" group with index 1. Today GetWalls gives two entries: the four-point outline as Kernel, and the list of points 1 and 2 under the kernel's door type. With includeDoors set to true, or with the old call, the result is the same two entries. With false, doorEdges stays empty and only the Kernel outline comes back, still with all four points, because the door edge is part of the contour and is not cut out of it.

That last point deserves a sentence in the documentation. Leaving the doors out does not open a gap in the outline; it only drops the separate two-point entries. Someone could read the flag as "walls minus door openings", so the comment on the overload states that the outlines are the same either way.

There is one difference in failure behaviour. Suppose the door group above names edge index 9 while only four edges exist. The present lookup resolves door indices before any room is processed, so it fails with an out-of-range exception even if the caller has no interest in doors. With includeDoors false the door groups are never resolved, so the outline is returned. With true the exception stays. I consider this correct, since a request that ignores doors should not depend on their data. The ArgumentException for an unknown room type sits above the lookup and remains in force for both modes.

The null checks on the item and its TypeRanges stay in the two-argument method. The one-argument method delegates straight to it, so a null item still gives an ArgumentNullException with the same parameter name. The header comment describes GetWalls as producing point lists and door edges, so it has to mention that the outlines can be had alone.

A test should pin down that the one-argument call and the call with true give the same sequence of types and points for an item with doors on the kernel and on at least one shaft. With false, the same item should give exactly the room entries, in the same order and with the same points. The keys are lists, so these comparisons need to look at the points and not at the list references. A third case with a broken door index shows that the outline-only call succeeds where the full call throws.

@@ -5,7 +5,8 @@
  * GetGroupIdsByType search the type names ignoring case, while ConvertTypeRange maps exact
  * lower-case names to EdgeGroupEnum. GetWalls gathers the kernel contour and, when present, the
  * stair, lift and riser shafts through GetPointsOfTypeSpace, which chains each group's edges with
- * CheckEdges and SortContour before turning them into point lists and door edges.
+ * CheckEdges and SortContour before turning them into point lists and door edges. GetWalls can
+ * also return the outlines alone, without the door edges.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,23 @@
         /// <param name="modularRawItem">Modular raw item.</param>
         public static Dictionary<List<Point>, RoomType> GetWalls(this ModularRawItem modularRawItem)
         {
+            // Door edges belong to the result unless the caller asks to leave them out.
+            return GetWalls(modularRawItem, true);
+        }
+
+        /// <summary>
+        /// Gets the walls with or without the door edges.
+        /// The outlines of the kernel and the shafts are the same in both cases: an edge that holds
+        /// a door stays part of its outline, and only its separate two-point entry is left out.
+        /// </summary>
+        /// <returns>The walls.</returns>
+        /// <param name="modularRawItem">Modular raw item.</param>
+        /// <param name="includeDoors">
+        /// <c>true</c> to add an entry for each door edge; <c>false</c> to return the outlines alone,
+        /// in which case the door groups of the item are not read.
+        /// </param>
+        public static Dictionary<List<Point>, RoomType> GetWalls(this ModularRawItem modularRawItem, bool includeDoors)
+        {
             if (modularRawItem == null)
             {
                 throw new ArgumentNullException(nameof(modularRawItem));
@@ -280,21 +298,21 @@
             // Has* check passes. Keys are new List<Point> instances compared by reference, so
             // entries from different groups never collide even when they hold the same points.
             var res = new Dictionary<List<Point>, RoomType>();
-            var tmp = GetPointsOfTypeSpace(modularRawItem, RoomType.Kernel);
+            var tmp = GetPointsOfTypeSpace(modularRawItem, RoomType.Kernel, includeDoors);
             AddContoursByType(res, tmp);
             if (HasStair(modularRawItem))
             {
-                var stair = GetPointsOfTypeSpace(modularRawItem, RoomType.StairShaft);
+                var stair = GetPointsOfTypeSpace(modularRawItem, RoomType.StairShaft, includeDoors);
                 AddContoursByType(res, stair);
             }
             if (HasLift(modularRawItem))
             {
-                var stair = GetPointsOfTypeSpace(modularRawItem, RoomType.LiftShaft);
+                var stair = GetPointsOfTypeSpace(modularRawItem, RoomType.LiftShaft, includeDoors);
                 AddContoursByType(res, stair);
             }
             if (HasRiser(modularRawItem))
             {
-                var riser = GetPointsOfTypeSpace(modularRawItem, RoomType.RiserShaft);
+                var riser = GetPointsOfTypeSpace(modularRawItem, RoomType.RiserShaft, includeDoors);
                 AddContoursByType(res, riser);
             }
             return res;
@@ -321,7 +339,8 @@
         /// <returns>The points of type space.</returns>
         /// <param name="modularRawItem">Modula raw item.</param>
         /// <param name="roomType">Room type.</param>
-        private static Dictionary<List<Point>, RoomType> GetPointsOfTypeSpace(ModularRawItem modularRawItem, RoomType roomType)
+        /// <param name="includeDoors">Whether door edges are added as entries of their own.</param>
+        private static Dictionary<List<Point>, RoomType> GetPointsOfTypeSpace(ModularRawItem modularRawItem, RoomType roomType, bool includeDoors)
         {
             // The first name for roomType is the group type to search for, for example "Contour"
             // for Kernel. The door room type supplies the door names, for example "Door" and
@@ -333,13 +352,18 @@
             {
                 throw new ArgumentException(string.Format("Unknown type of room: {0}", roomType));
             }
-            var doorTypeArr = GetRoomTypeConst(doorRoomType);
             var roomGroupIds = modularRawItem.GetGroupIdsByType(type);
-            // Finds door edges in three steps. It collects the groups named by any door name,
-            // takes their edge indices from GroupRanges, and resolves those indices to Edge
-            // objects. Distinct drops groups listed under more than one door name.
-            var doorGroupIds = doorTypeArr.Select(s => modularRawItem.GetGroupIdsByType(s)).SelectMany(o => o).Distinct().Select(o => modularRawItem.GroupRanges[o]).SelectMany(o => o).ToList();
-            var doorEdges = doorGroupIds.Select(o => modularRawItem.EdgeRanges[o]).Distinct().ToList();
+            // Stays empty when doors are not wanted, so no edge of a room is taken for a door.
+            var doorEdges = new List<Edge>();
+            if (includeDoors)
+            {
+                // Finds door edges in three steps. It collects the groups named by any door name,
+                // takes their edge indices from GroupRanges, and resolves those indices to Edge
+                // objects. Distinct drops groups listed under more than one door name.
+                var doorTypeArr = GetRoomTypeConst(doorRoomType);
+                var doorGroupIds = doorTypeArr.Select(s => modularRawItem.GetGroupIdsByType(s)).SelectMany(o => o).Distinct().Select(o => modularRawItem.GroupRanges[o]).SelectMany(o => o).ToList();
+                doorEdges = doorGroupIds.Select(o => modularRawItem.EdgeRanges[o]).Distinct().ToList();
+            }
             Dictionary<List<Point>, RoomType> res = new Dictionary<List<Point>, RoomType>();
             if (roomGroupIds.Count > 0)
             {
@@ -376,7 +400,8 @@
                     res.Add(pointsOfRoom, roomType);
                     // Room edges and door edges are the same EdgeRanges objects, so a shared edge
                     // is found here. Each one is added as its own two-point entry typed with the
-                    // door room type.
+                    // door room type. Without includeDoors there are no door edges to find, and
+                    // the room contributes its outline alone.
                     var doorEdgesOfRoom = sortedRawEdges.Where(e => doorEdges.Contains(e)).ToList();
                     doorEdgesOfRoom.ForEach(d =>
                     {
